Design files of types 5, 6 and 7 can show the wrong label. Each of these values has a current building member and an obsolete project member, and the two carry different display texts. The same stored type may therefore read "General Building PDF" or "General Project PDF", depending on which name the runtime picks. A given value should always show the building wording, in both its short name and its description. The obsolete warnings for the first two project members also recommend members that do not exist; they should name the real replacements. Member names and numeric values must stay as they are.

Values 5, 6 and 7 each have two names. BuildingGeneralPdf and ProjectGeneralPdf are both 5, BuildingDetails and ProjectDetails are both 6, and BuildingDxf and ProjectDxf are both 7. An enum value at run time is only the number, so nothing in it records which name the author wrote. The comment on BuildingGeneralPdf already admits that Enum.ToString on 5 may give either name. The labels, however, hang on the members, and the two members of each pair disagree about them.

That matters because EnumValueName and Description are attributes on fields. The usual way to read one from a value is to turn the value into a name, find the field with that name and take its attribute. I expect the label helper here works that way, though that still has to be checked. .NET makes no promise about which name comes back when several share a value, so such a lookup may land on the obsolete field. Choosing BuildingGeneralPdf in calling code gives no protection, since the number is the same.

Take the value 5. With the present attributes a lookup through the name gives "General Building PDF" if the runtime answers BuildingGeneralPdf, and "General Project PDF" if it answers ProjectGeneralPdf, for both the short name and the description. Once the labels agree, both routes give "General Building PDF". For 7 the present candidates are "Building DXF" and "Project DXF"; afterwards only "Building DXF" is possible. Value 6 likewise settles on "Building Details PDF".

The simplest sound cure is to give each obsolete member the labels of the member that replaces it. Reordering the declarations might change which name the runtime happens to pick, but that would rest on unspecified behaviour. Giving the project members their own numbers would break the equality that makes them aliases, and could misread any saved numbers. Deleting them would break code that still uses the old names, which is just what Obsolete is meant to avoid. Teaching a lookup to skip obsolete fields would repair only that one reader, while matching labels hold for any reader of the attributes.

The Obsolete messages have a related fault. ProjectGeneralPdf tells the developer to use BuildingGeneral, and ProjectDetails points to BuildingDetailsPdf, but the members holding 5 and 6 are BuildingGeneralPdf and BuildingDetails. Someone following the warning would type a name that does not compile. I correct the messages and the matching summaries. ProjectDxf already names BuildingDxf correctly, so its message stays. The attributes remain warnings rather than errors, so existing uses of the aliases still compile.

Some effects can be noticed. The texts "General Project PDF", "Project Details PDF" and "Project DXF" disappear from these attributes, so any code that turns such a label back into a value would no longer match them; whether such code exists should be checked before release. A picker that walks every name rather than every distinct value would show the building label twice for a shared number. Such a list already holds two entries that mean the same thing, so it should remove duplicates by value. Code that works with DesignFileType.CDT, such as the closed wall view model and the outfeed panel model, does not touch the shared values at all.

Because the two sets of labels now have to be kept equal by hand, the comments should say so. The opening comment can state the rule and its reason, and each building member can name the alias whose labels must match. I considered shared string constants, but three short pairs hardly justify another type, and the literal text beside each member is how labels are written here.

A test should read both attributes by reflection from each of the six fields, group the fields by numeric value and require one short name and one description per group. It should also pin the building wording for 5, 6 and 7, so that the pairs cannot agree on the wrong text. Going through the fields matters: a test that only called ToString on a value would exercise whichever name the runtime chose and could pass while the other member was wrong. A further assertion that the aliases still equal 5, 6 and 7 guards compatibility.

@@ -2,7 +2,8 @@
  * Kinds of design file, each with a short name from EnumValueName and a longer Description label.
  * ProjectGeneralPdf, ProjectDetails and ProjectDxf are obsolete aliases that share values 5, 6 and
  * 7 with BuildingGeneralPdf, BuildingDetails and BuildingDxf, so they compare equal to those
- * members.
+ * members. Which of the two names the runtime yields for a shared value is unspecified, so an
+ * alias must carry the same EnumValueName and Description as the member that replaces it.
  */
 using System.ComponentModel;
 using Torvevel.ParaMeter.Common.Attributes;
@@ -42,15 +43,24 @@
 
 	/// <summary>
 	/// Value 5 is shared with ProjectGeneralPdf, so Enum.ToString on 5 may give either name.
+	/// Keep the labels of both members identical.
 	/// </summary>
 	[EnumValueName("General Building PDF")]
 	[Description("General Building PDF")]
 	BuildingGeneralPdf = 5,
 
+	/// <summary>
+	/// Value 6 is shared with ProjectDetails, so Enum.ToString on 6 may give either name.
+	/// Keep the labels of both members identical.
+	/// </summary>
 	[EnumValueName("Building Details PDF")]
 	[Description("Building Details PDF")]
 	BuildingDetails = 6,
 
+	/// <summary>
+	/// Value 7 is shared with ProjectDxf, so Enum.ToString on 7 may give either name.
+	/// Keep the labels of both members identical.
+	/// </summary>
 	[EnumValueName("Building DXF")]
 	[Description("Building DXF")]
 	BuildingDxf = 7,
@@ -80,26 +90,29 @@
 	DietrichsBuildList = 13,
 
 	/// <summary>
-	/// OBSOLETE. Use BuildingGeneral.
+	/// OBSOLETE. Use BuildingGeneralPdf.
+	/// Carries the labels of BuildingGeneralPdf, because value 5 may resolve to this name.
 	/// </summary>
-	[EnumValueName("General Project PDF")]
-	[Description("General Project PDF")]
-	[Obsolete("Use BuildingGeneral")]
+	[EnumValueName("General Building PDF")]
+	[Description("General Building PDF")]
+	[Obsolete("Use BuildingGeneralPdf")]
 	ProjectGeneralPdf = 5,
 
 	/// <summary>
-	/// OBSOLETE. Use BuildingDetailsPdf.
+	/// OBSOLETE. Use BuildingDetails.
+	/// Carries the labels of BuildingDetails, because value 6 may resolve to this name.
 	/// </summary>
-	[EnumValueName("Project Details PDF")]
-	[Description("Project Details PDF")]
-	[Obsolete("Use BuildingDetailsPdf")]
+	[EnumValueName("Building Details PDF")]
+	[Description("Building Details PDF")]
+	[Obsolete("Use BuildingDetails")]
 	ProjectDetails = 6,
 
 	/// <summary>
 	/// OBSOLETE. Use BuildingDxf.
+	/// Carries the labels of BuildingDxf, because value 7 may resolve to this name.
 	/// </summary>
-	[EnumValueName("Project DXF")]
-	[Description("Project DXF")]
+	[EnumValueName("Building DXF")]
+	[Description("Building DXF")]
 	[Obsolete("Use BuildingDxf")]
 	ProjectDxf = 7
 }
